When a Steam avatar cannot be turned into a texture, the player row quietly blanks its picture and marks the avatar as received, so it never tries again. A player with no avatar set goes down the same silent path. Failures should be reported in the log, and should not wipe the picture or block a later retry.

Today `GetPlayerIcon` only treats an image id of -1 as special. Any other id, including 0, which Steam returns when a user has no avatar, goes straight to `GetSteamImageAsTexture`. That method returns null whenever `SteamUtils.GetImageSize` or `SteamUtils.GetImageRGBA` fails. It still sets `avatarReceived = true` at the end without checking. The null result is then assigned to `profilePic.texture`, which clears whatever picture was there. `OnImageLoaded` does the same when the loaded image cannot be read. Because the flag is already set, `SetPlayerData` skips every later lookup, so a failed read is permanent and leaves no trace in the log.

For an id of 0, the current code calls `GetImageSize(0)`, which most likely fails. The row then gets a null texture and `avatarReceived` becomes true. Under the new lines, `GetPlayerIcon` logs a warning naming the Steam id and returns. The picture is left alone and the flag stays false. For a valid id where `GetImageRGBA` fails, the current code again returns null and locks the flag. The new code logs "could not read RGBA data for image" with the id, returns null, and leaves the flag false. Both callers assign a texture only when it is not null.

I keep the log messages in the file's existing style, with the method name followed by `{}` and `->` (written as `{{}}` inside interpolated strings). I use `Debug.LogWarning` rather than throwing, because these are expected runtime conditions in a UI row, not programming errors. I also set `avatarReceived` only after `texture.Apply()` succeeds, so the flag means what its name says. The comment in `SetPlayerData` describes the old rule, that any lookup reaching `GetSteamImageAsTexture` sets the flag, so it needs rewording.

One consequence is that a player with no avatar is looked up again on each Steam id change. That is cheap and harmless. A test should check three things: an id of 0 leaves `profilePic.texture` unchanged, a failed read does not set `avatarReceived`, and a successful read still sets both the texture and the flag.

@@ -69,8 +69,8 @@
     {
         Debug.Log("SetPlayerData{} ->");
 
-        // avatarReceived is set once any lookup reaches GetSteamImageAsTexture, so a later Steam
-        // id change does not fetch the picture again.
+        // avatarReceived is set once a lookup produces a texture, so a later Steam id change does
+        // not fetch the picture again; failed lookups can be retried.
         if (!avatarReceived)
         {
             GetPlayerIcon();
@@ -105,7 +105,18 @@
             return;
         }
 
-        profilePic.texture = GetSteamImageAsTexture(imageId);
+        // 0 means the user has no avatar set, so there is nothing to fetch.
+        if (imageId == 0)
+        {
+            Debug.LogWarning($"GetPlayerIcon{{}} -> no avatar set for Steam id {playerSteamId}");
+            return;
+        }
+
+        Texture2D texture = GetSteamImageAsTexture(imageId);
+        if (texture != null)
+        {
+            profilePic.texture = texture;
+        }
     }
 
     private void OnImageLoaded(AvatarImageLoaded_t callback)
@@ -114,7 +125,11 @@
         // for the stored id is used.
         if (callback.m_steamID.m_SteamID == playerSteamId)
         {
-            profilePic.texture = GetSteamImageAsTexture(callback.m_iImage);
+            Texture2D texture = GetSteamImageAsTexture(callback.m_iImage);
+            if (texture != null)
+            {
+                profilePic.texture = texture;
+            }
         }
     }
 
@@ -138,10 +153,18 @@
                 texture = new Texture2D((int)width, (int)height, TextureFormat.RGBA32, false, true);
                 texture.LoadRawTextureData(image);
                 texture.Apply();
+                avatarReceived = true;
+            }
+            else
+            {
+                Debug.LogWarning($"GetSteamImageAsTexture{{}} -> could not read RGBA data for image {iImage}");
             }
         }
+        else
+        {
+            Debug.LogWarning($"GetSteamImageAsTexture{{}} -> could not get size of image {iImage}");
+        }
 
-        avatarReceived = true;
         return texture;
     }
 }
